Trade cards on the chart still overlap each other. Stacking only happens when two cards of the same direction fall into the same fixed block of three entry bars. So neighbouring entries that straddle a block boundary, such as bars 32 and 33, draw on top of each other, and so do cards that crowd together when the chart is zoomed out. Long and short cards are never checked against each other, and cards pinned to the region edge pile up. Each card should be placed clear of the cards already drawn, so every card stays readable whatever the bar spacing or zoom.

Today DrawTradeCards decides where a card goes in two steps. First it builds a stack key from the entry bar divided by three plus the direction, and counts how many cards have used that key so far. Then it offsets the card by that count times the card height plus 4 px, downward for longs and upward for shorts. Afterwards the top is clamped to stay 4 px inside the region. The grouping never looks at pixels. It only looks at bar numbers, and that is the root of the problem.

The block boundaries are arbitrary. Bars 32 and 33 get the keys "10:Long" and "11:Long", so both get a stack index of 0 and land at their preferred spot. On screen they are one bar apart. A card is 230 px wide in ResultOnly and Full modes and 128 px in Compact mode, so the two boxes cover almost the same columns. When the chart is zoomed out, six or ten bars can fit inside one card width, and none of those cards stack unless they share a block. Long and short keys are separate, so a short card hung above one candle and a long card under its neighbour are never compared. The clamp runs after stacking, so several stacked cards that run off the bottom of the region are all pinned to the same last spot.

What I want is layout based on the boxes themselves. I will keep a list of rectangles for the cards already drawn in this pass. For each new card I compute the same preferred top as today: anchorY + 8 for a long card and anchorY - cardHeight - 8 for a short one. If the box at that top overlaps a placed box, the card moves away from its candle. A long card jumps to just below the box it hit and a short card to just above it, keeping a 4 px gap. The check then repeats. Cards that do not share columns never affect each other, however close their bar numbers are. Cards that do share columns always separate, whatever their direction or block.

I considered simpler fixes that the present code suggests. Widening the block from three bars to something larger, or making it depend on bar width, still leaves a boundary where adjacent entries collide, and it still ignores the other direction. Keeping the stack counter but keying it on pixel columns has the same edge effect. Checking rectangles directly is the only approach that gives a guarantee. The cost is small, because the card count is capped by _maxVisibleTradeCards when it is positive, and auto-compact kicks in on crowded charts when _autoCompactWhenCrowded is set.

The search lives in a helper that takes the placed boxes, the region, the box left, its width and height, the preferred top and the direction. It returns the chosen top. The helper works out the allowed range of tops the same way the old clamp does: region.Top + 4 up to region.Bottom - cardHeight - 4. If the card is taller than the region, that range collapses to region.Top + 4, which matches the old outer Max winning. The starting point is the preferred top clamped into that range. When the region is empty, the range is effectively unbounded, as it is today. I use half the int range rather than the full range, so the arithmetic during the search cannot overflow.

The inner search needs a termination argument. When a candidate overlaps, I move past the overlapping box that reaches furthest in the direction of travel. Overlap is defined with the gap included: columns intersect and candidate.Top < placed.Bottom + 4 and placed.Top < candidate.Bottom + 4. So for a long card the new top is hit.Bottom + 4. That is strictly greater than the old top, and that box can never overlap the card again while the top only grows. The mirrored argument holds for short cards: the new top is hit.Top - cardHeight - 4, so the new bottom sits 4 px above the hit box. Every move therefore retires at least one box for good. That means placedBoxes.Count + 1 checks are always enough, and the loop is bounded by exactly that.

The search can also run out of room, for example when a long card near the bottom edge is pushed below region.Bottom - cardHeight - 4. In that case I search once more from that edge in the opposite direction, so the card can still use free space on the other side. If neither direction finds a free slot, the helper returns the clamped preferred top and the card is drawn there, overlapping. That matches today's behaviour of always drawing every visible card. A card is never dropped because of layout, so the visibility switches and the _maxVisibleTradeCards cap keep their exact meaning.

The horizontal extent has to be the real box. The box is drawn from textX - 4 with width cardWidth, so I compute that left once and use it both for the search and for the Rectangle that is filled and outlined. Right after the box is built it goes into the placed list, so later cards in the same pass avoid it. The accent strip still starts at textX - 4, so it lines up as before.

For a worked example, take LabelSize 10 in ResultOnly mode, so cardHeight is 13*3+14 = 53. Two long cards sit at bars 30 and 31 with the same anchorY of 300. Both have a preferred top of 308. Under the old lines they share the key "10:Long", so the second gets stackIndex 1 and a top of 300+8+57 = 365. Under the new lines the first card covers 308 to 361, the second collides, and it moves to 361 + 4 = 365. The same answer comes from a different rule, so charts that stacked correctly before look identical.

Now move the second card to bar 33, a few pixels to the right, so its box still shares columns with the first. Under the old lines its key is "11:Long", its stackIndex is 0, and it draws at 308 directly over the first card. Under the new lines it is again pushed to 365. Now take a card far enough right that its box starts past the first card's right edge. Both old and new code leave it at its preferred 308, because nothing overlaps.

Ordering matters and stays as it is. The list is still sorted left to right by entry X. The leftmost card claims the spot closest to its candle and later cards move out of its way, which matches the old rule that the first card in a group sits closest. Compact mode uses the same search with its 128 px width and 22 px height, so a crowded chart packs tighter. The stack dictionary goes away entirely, so its explanatory comment and the bar-block comment go with it. The file header says cards are "stacked" near their candle, and I reword it to describe placement clear of earlier cards. The gap is a named constant, because the search and the overlap test both depend on it and must agree.

A test of the helper on its own should pin down several things. An empty list returns the clamped preferred top. A single overlapping box pushes a long card to box.Bottom + 4 and a short card to box.Top - height - 4. Boxes whose columns do not intersect are ignored. A chain of boxes is walked past in one call. When the downward search leaves the region, the upward search from the bottom edge finds a free slot above. When the region is fully covered, the clamped start comes back. A region shorter than the card pins the top to region.Top + 4.

Nothing outside the drawing path changes. The cards still read their text from CompactLabel and ResultLabel, and the anchor still comes from the candle or, on failure, the stop-loss price. The surrounding code that calls DrawTradeCards with a render context is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Draws the strategy's chart overlays and provides small helpers for the rest of the class.
  * DrawTradeCards merges live and model trade annotations, filters them by the visibility switches
- * and by on-screen position, and draws one box per card stacked near its entry candle; ExitLabel,
+ * and by on-screen position, and draws one box per card near its entry candle, moved clear of the
+ * cards already drawn; ExitLabel,
  * CompactLabel and ResultLabel supply the label text and colours. DrawEquityCurve scales equity
  * points into a strip along the chart bottom, and DrawLicenseOverlay dims the chart and centres a
  * status message on it. The tick helpers resolve the tick size by reflection with fallbacks and
@@ -49,6 +50,11 @@
         #region Trade cards
 
         /// <summary>
+        /// Minimum vertical space in pixels kept between two trade cards that share columns.
+        /// </summary>
+        private const int TradeCardGap = 4;
+
+        /// <summary>
         /// Every visible card is laid out and painted on each call; no layout is kept between calls
         /// except through the annotation lists.
         /// </summary>
@@ -99,9 +105,9 @@
             // When _autoCompactWhenCrowded is set and the card count reaches _autoCompactThreshold, compact mode is forced so dense charts
             // stay readable. Otherwise the configured mode annotationDetailMode applies.
             AnnotationDetailMode detailMode = _autoCompactWhenCrowded && cards.Count >= _autoCompactThreshold ? AnnotationDetailMode.Compact : annotationDetailMode;
-            // Counts cards per stack key, so each later card in the same group is pushed further
-            // from the candle.
-            var stackCounts = new Dictionary<string, int>();
+            // Boxes of the cards drawn so far in this pass, so each later card can be moved clear
+            // of them wherever its entry bar lies.
+            var placedBoxes = new List<Rectangle>();
 
             foreach (var (card, cardX) in cards)
             {
@@ -137,28 +143,19 @@
                     anchorY = container.GetYByPrice(card.StopLoss, false);
                 }
 
-                // Integer division groups entry bars in blocks of three, so bars 30, 31 and 32
-                // share the key "10:Long" while bar 33 starts "11:Long"; long and short cards are
-                // counted separately.
-                string stackKey = $"{card.EntryBar / 3}:{card.Direction}";
-                // For a new key, TryGetValue leaves stackIndex at 0, so the first card in a group
-                // sits closest to the candle.
-                stackCounts.TryGetValue(stackKey, out int stackIndex);
-                stackCounts[stackKey] = stackIndex + 1;
-
-                // Long cards grow downward and short cards grow upward, and each stacked card
-                // moves by its height plus a 4 px gap; for example, with anchorY 300, cardHeight
-                // 53 and stackIndex 1, a long card's top is 300+8+57 = 365.
-                int top = isLong
-                    ? anchorY + 8 + stackIndex * (cardHeight + 4)
-                    : anchorY - cardHeight - 8 - stackIndex * (cardHeight + 4);
-                // Keeps the card 4 px inside the region; if the card is taller than the region,
-                // the outer Max wins and the top is pinned to region.Top + 4.
-                if (!region.IsEmpty)
-                    top = Math.Max(region.Top + 4, Math.Min(top, region.Bottom - cardHeight - 4));
+                // The card is placed at its preferred spot next to the candle unless that overlaps
+                // a card already drawn in this pass; long cards then move further down and short
+                // cards further up, past the box they hit, and the result stays 4 px inside the
+                // region. For example, with anchorY 300 and cardHeight 53, a long card prefers a
+                // top of 308; if a card already covers 308 to 361 on the same columns, it moves
+                // to 361 + 4 = 365.
+                int boxLeft = textX - 4;
+                int preferredTop = isLong ? anchorY + 8 : anchorY - cardHeight - 8;
+                int top = FindFreeCardTop(placedBoxes, region, boxLeft, cardWidth, cardHeight, preferredTop, isLong);
 
                 Color sideColor = isLong ? longColor : shortColor;
-                var box = new Rectangle(textX - 4, top, cardWidth, cardHeight);
+                var box = new Rectangle(boxLeft, top, cardWidth, cardHeight);
+                placedBoxes.Add(box);
                 context.FillRectangle(backgroundColor, box);
                 context.DrawRectangle(new RenderPen(Color.FromArgb(150, sideColor), 2f), box);
                 // A 4 px strip in the side colour marks the left edge of the box, under the 2 px
@@ -310,6 +307,72 @@
         }
 
         /// <summary>
+        /// Finds a top for a card that does not overlap any box already placed. The search starts
+        /// at the preferred top clamped 4 px inside the region and moves away from the candle
+        /// (down when growDown is set, up otherwise). If it leaves the region, it is repeated from
+        /// that edge in the opposite direction; if that also fails, the clamped preferred top is
+        /// returned so the card is still drawn. A card taller than the region is pinned to
+        /// region.Top + 4.
+        /// </summary>
+        private static int FindFreeCardTop(List<Rectangle> placedBoxes, Rectangle region, int left, int width, int height, int preferredTop, bool growDown)
+        {
+            int minTop = region.IsEmpty ? int.MinValue / 2 : region.Top + 4;
+            int maxTop = region.IsEmpty ? int.MaxValue / 2 : region.Bottom - height - 4;
+            if (maxTop < minTop)
+                maxTop = minTop;
+
+            int start = Math.Max(minTop, Math.Min(preferredTop, maxTop));
+            int? found = SearchFreeCardTop(placedBoxes, left, width, height, start, growDown, minTop, maxTop);
+            if (found.HasValue)
+                return found.Value;
+
+            int edge = growDown ? maxTop : minTop;
+            found = SearchFreeCardTop(placedBoxes, left, width, height, edge, !growDown, minTop, maxTop);
+            return found ?? start;
+        }
+
+        /// <summary>
+        /// Walks from top in one direction, jumping past the furthest overlapping box each time.
+        /// Every jump leaves at least one box behind for good, so placedBoxes.Count + 1 checks are
+        /// enough; null means the walk left the allowed range.
+        /// </summary>
+        private static int? SearchFreeCardTop(List<Rectangle> placedBoxes, int left, int width, int height, int top, bool growDown, int minTop, int maxTop)
+        {
+            for (int pass = 0; pass <= placedBoxes.Count; pass++)
+            {
+                if (top < minTop || top > maxTop)
+                    return null;
+
+                var candidate = new Rectangle(left, top, width, height);
+                Rectangle? hit = null;
+                foreach (Rectangle placed in placedBoxes)
+                {
+                    if (!CardsOverlap(candidate, placed))
+                        continue;
+                    if (hit == null || (growDown ? placed.Bottom > hit.Value.Bottom : placed.Top < hit.Value.Top))
+                        hit = placed;
+                }
+
+                if (hit == null)
+                    return top;
+
+                top = growDown ? hit.Value.Bottom + TradeCardGap : hit.Value.Top - height - TradeCardGap;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Two cards overlap when their columns intersect and they are vertically closer than
+        /// TradeCardGap.
+        /// </summary>
+        private static bool CardsOverlap(Rectangle candidate, Rectangle placed)
+        {
+            return candidate.Left < placed.Right && placed.Left < candidate.Right
+                && candidate.Top < placed.Bottom + TradeCardGap && placed.Top < candidate.Bottom + TradeCardGap;
+        }
+
+        /// <summary>
         /// A null or unlisted exit reason falls through to "CLOSED".
         /// </summary>
         private static string ExitLabel(ExitReason? exitType)
